Recording a hand for the replay list is a side job of the live poker table, yet a failure in it reaches the live game. If an event cannot be kept, or something listening for list changes or the table's closing throws, the exception travels back into the table, and the remaining listeners are never told. If a new hand cannot be started, the previous hand's unfinished record stays open and collects the wrong events. We want such failures contained and logged clearly with the table and the cause. A hand that could not be recorded completely must not be offered as a replay.

The recorder hangs on the live table's events. The handlers in Subscribe are thin lambdas that call Record directly, so anything Record throws goes straight back to whoever raises GameStarted, SmallBlind and the others. If those are ordinary multicast events, which is probably so, an exception there also keeps the event from every handler registered after the recorder. A feature whose only purpose is watching old hands can therefore disturb the hand being played.

Record has real work that can fail. It clones the event, marks the copy as replayed, settles its ID and hands it to the current replay. None of that is guarded. When Clone or AddEvent throws, the exception leaves Record while m_Current still points to the same record. The recorder carries on with the next event as if nothing had happened, and the record now has a gap that nobody knows about.

NewReplay has a quieter fault. Its comment promises that the unfinished record is dropped, but that only happens through the assignment of the new one. With a null state the method returns before the assignment, and if the clone of the state or the Replay constructor throws, the assignment never takes place. In both cases the old record stays in m_Current with its old start time, and the events of the next hand are appended to it.

A concrete case: hand A starts at time 100 and is unfinished when NewReplay is called with a null state for hand B. Today the method just returns. An event of hand B at time 160 passes the first check in Record, because m_Current is not null, and is stored in hand A at offset 60. With the new order m_Current is cleared first, a message says that there is no table state to start from, and the same event at 160 stops at the check on m_Current. Hand B is lost, which is unavoidable, but hand A is no longer polluted.

The two events the recorder raises itself have the same weakness in the other direction. OnListChanged and OnReplayTableClosed are invoked as a whole, so the first listener that throws ends the round and the exception goes to the caller. For OnReplayTableClosed the caller is the live table. Each opened replay hooks its closing there with an anonymous delegate, so it has no handle to remove that delegate by, and the replay list dialog hooks its own close as well. A replay the player has already closed is therefore probably asked to close again, and that is a plausible place for an exception.

Say two replays have been opened and the delegate of the first one throws when the table closes. Under the present lines the second replay is never told, stays on screen, and the table's own closing is interrupted at that call. With every listener called on its own, the first failure is logged, the second replay gets its call, and ReplayTableClosed returns normally. The order of the calls does not change, because the invocation list is walked from front to back just as a plain invocation does.

For a failed event I have to choose between skipping that event and giving up the hand. Skipping looks gentler, but a replay plays the events back in sequence, and one without a raise or a collected pot probably shows wrong stakes from that point on. A missing replay is honest, a wrong one is not. So a failure in Record clears m_Current, and the hand cannot become a finished replay.

Clearing m_Current also keeps the log readable without any extra state. The first condition in Record already returns when there is no current hand, so the remaining events of that hand are ignored and only one message is written for it. The next successful NewReplay begins a fresh record. I considered a separate marker for a broken record, but null already means that nothing is being recorded, and a second way of saying so would only need to be kept in step.

I do not want to catch exceptions silently, since that would trade a visible fault for an invisible one. Every failure goes through one helper that writes an error with the table ID, a sentence on what was lost, and, if there is an exception, its full text including its stack trace. For an event with ID 17 of table 42 that fails 12 seconds into the hand, the message starts with "Replay recorder of table 42:" and goes on to say that the hand is dropped from the replays, naming the event's type, ID 17 and the 12 s. Today the same case gives only the bare exception, with neither the table nor the event in it.

The table ID needs a little care. The closing notice may arrive when the session is already gone, and DeskID probably yields 0 then. Printing "table 0" would send a reader looking for a table that does not exist, so the helper says "an unknown table" in that case.

The guard in Record begins only after the existing filter. Events of other tables, replayed events and null arguments are still turned away exactly as now, without a message, because they are normal traffic and not failures. Inside the guard the steps and their order stay as they are, including the local ID given to copies that have none or whose ID is already used, so a hand that records cleanly gives the same replay as before.

A null state now writes an error where the method used to return without a word. I think that is right: the table calls NewReplay when it wants a hand recorded, and one of its calls already falls back from the event's state to its own, so a null arriving from that call means that both were missing. The signatures stay as they are, so the callers compile and work unchanged. What they notice is that these failures no longer come back to them as exceptions, and that an unfinished record really is gone after every call of NewReplay.

Tests should pin down the outcomes and not the wording. Starting a hand, calling NewReplay with null and then checking that Current is null covers the leftover record. Registering two listeners on OnReplayTableClosed, the first of which throws, and checking that the second runs and that the call returns covers the listeners, and the same can be done for OnListChanged once a hand is finished. For Record, an event whose copy throws should leave Current null and let the event reach later handlers.

Finally, the class comment should state the rule, because it explains the broad catches to the next reader: what goes wrong while recording costs the replay of that hand and is logged, not thrown into the live game. Catching Exception is otherwise hard to justify. Here the type of the failure does not matter, since the answer is the same for all of them, and the log keeps the details for whoever has to find the cause.

@@ -8,6 +8,8 @@
 /// hand is kept as a copy marked as replayed; the record ends when the winners have been shown
 /// (FinishCurrentRecord). The last MAX_REPLAYS finished hands are kept. The private blind and
 /// turn prompts are not kept: a replay must never make the player act.
+/// Recording is a side job of the live table: what goes wrong while recording costs the replay of
+/// that hand and is written to the log; it is not thrown into the live game.
 /// </summary>
 public class ReplayRecorder : MonoBehaviour
 {
@@ -102,13 +104,28 @@
 
 	#region Recording
 
-	/// <summary>Starts the record of a new hand from that state (the unfinished one is dropped).</summary>
+	/// <summary>
+	/// Starts the record of a new hand from that state. The unfinished one is dropped, also when the
+	/// new one cannot be started: the events of a hand must never go into the record of another.
+	/// </summary>
 	public void NewReplay(PokerTableState _State, string _TableBlindString)
 	{
+		m_Current = null;
 		if (_State == null)
-			return;
-		m_Current = new Replay(_State.Clone(), _TableBlindString);
-		m_CurrentStart = Time.time;
+		{
+			ReportFailure("the new hand is not recorded, there is no table state to start from", null);
+			return;
+		}
+
+		try
+		{
+			m_Current = new Replay(_State.Clone(), _TableBlindString);
+			m_CurrentStart = Time.time;
+		}
+		catch (Exception error)
+		{
+			ReportFailure("the new hand is not recorded, its first state could not be kept", error);
+		}
 	}
 
 	/// <summary>Ends the record of the hand; a hand that reached its end goes into the list.</summary>
@@ -124,16 +141,14 @@
 		while (m_Replays.Count > MAX_REPLAYS)
 			m_Replays.RemoveAt(0);
 
-		if (OnListChanged != null)
-			OnListChanged();
+		RaiseToAll(OnListChanged, "the change of the replay list");
 	}
 
 	/// <summary>The live table closes: its replays close too.</summary>
 	public void ReplayTableClosed()
 	{
 		m_Current = null;
-		if (OnReplayTableClosed != null)
-			OnReplayTableClosed();
+		RaiseToAll(OnReplayTableClosed, "the closing of the table");
 	}
 
 	/// <summary>The hand after that one in the list, or null.</summary>
@@ -156,11 +171,56 @@
 		if (m_Current == null || _Args == null || _Args.Replay || _Args.TableID != DeskID)
 			return;
 
-		GameEventArgs copy = _Args.Clone();
-		copy.Replay = true;
-		if (copy.Id == 0 || m_Current.ContainsEvent(copy.Id))
-			copy.Id = ++s_NextLocalId;
-		m_Current.AddEvent(Time.time - m_CurrentStart, copy);
+		try
+		{
+			GameEventArgs copy = _Args.Clone();
+			copy.Replay = true;
+			if (copy.Id == 0 || m_Current.ContainsEvent(copy.Id))
+				copy.Id = ++s_NextLocalId;
+			m_Current.AddEvent(Time.time - m_CurrentStart, copy);
+		}
+		catch (Exception error)
+		{
+			// A record with a gap would show a wrong hand: better no replay of it at all.
+			// With no current record the rest of the hand is ignored, so this is reported once.
+			m_Current = null;
+			ReportFailure(string.Format("the hand is dropped from the replays, event {0} (ID {1}) could not be kept {2:0} s into the hand",
+				_Args.GetType().Name, _Args.Id, Time.time - m_CurrentStart), error);
+		}
+	}
+
+	/// <summary>
+	/// Tells every listener of the event, in their order. One that throws is reported; it keeps the
+	/// news neither from the others nor does it stop the live table that called the recorder.
+	/// </summary>
+	private void RaiseToAll(Action _Event, string _News)
+	{
+		if (_Event == null)
+			return;
+
+		foreach (Delegate listener in _Event.GetInvocationList())
+		{
+			try
+			{
+				((Action)listener)();
+			}
+			catch (Exception error)
+			{
+				ReportFailure("a listener failed on " + _News, error);
+			}
+		}
+	}
+
+	/// <summary>Writes to the log what went wrong, at which table and (if there is one) the error behind it.</summary>
+	private void ReportFailure(string _What, Exception _Error)
+	{
+		// The session may be gone already when the table closes.
+		ulong tableId = DeskID;
+		string table = tableId != 0 ? "table " + tableId : "an unknown table";
+		string text = string.Format("Replay recorder of {0}: {1}.", table, _What);
+		if (_Error != null)
+			text += "\n" + _Error;
+		Debug.LogError(text);
 	}
 
 	private void Subscribe()
